The report list can only be narrowed by report type and date range. Somebody who wants to review one farm's reports has to scan every row to find them. Add a farm search box beside the existing filters. The list should shrink as the user types, showing only farms whose name contains every typed word, in any order and ignoring case, without querying the database on each keystroke. The search must survive reloads, show how many of the loaded reports match, and clear with Escape. With the box empty, the list must stay exactly as it is today.

CargarGrid asks the business layer for the reports of GIdEmpresa between FechaInicio() and FechaFin() for the type chosen in cboReporte, and hands the first table straight to dgDatos.DataSource. Those are the only things that decide which rows appear. The farm, which arrives in the result as the Nombre column, plays no part in the selection, so a user interested in one farm gets everybody's reports for the period.

The need grows with the range. When the date range is switched off, the list covers every date, and finding one farm by eye becomes the main work on the screen. The data required to narrow it is already in memory once the query returns, because the method's own summary says the result must contain Nombre. Nothing new has to come from the database.

The first alternative is a farm argument on CargarFincasReportes. That changes a signature in the business layer and probably a stored query behind it, for a condition that can be answered from rows already loaded. It also means a round trip for each keystroke, or a separate search button. A farm combo is another option, but it needs its own list, and that list would have to follow the type and date filters to avoid offering farms with no rows. A plain text box avoids both problems.

I put the condition in the RowFilter of the table's DefaultView. A grid bound to a DataTable lists that view, so setting the filter hides rows without touching the table itself, and emptying it brings them all back. The DataSource also remains a DataTable, as it is today, which matters if the base form inspects it. I prefer this to binding a copied, reduced table, because copies would leave the form holding two versions of the same result.

The filter has to be applied in two places: when the text changes, and whenever CargarGrid fetches a new table. A new table starts with an empty view filter, so if only the text handler did the work, approving a report or changing the date would silently show every farm while the box still held a name. For that reason CargarGrid calls AplicarFiltroFinca on the new table, and it does so before binding, so the grid never receives the wide list first.

The matching rule is one LIKE condition per typed word, joined with AND. Farm names probably run to several words, and people tend to remember the distinctive ones rather than the exact phrase. Splitting on spaces and discarding empty entries also takes care of leading, trailing and doubled spaces. Text made only of spaces yields an empty filter, which means no narrowing at all.

Take a loaded table with three reports, for farms named San José Norte, San Pedro and El Roble. Under the present lines all three rows are bound whatever the user wants, and there is nowhere to say otherwise. Under the new lines, typing "norte san" produces the filter Nombre LIKE '%norte%' AND Nombre LIKE '%san%'. Only San José Norte stays in the grid, and the count reads "1 de 3 reportes". Clearing the box produces an empty filter, all three rows return, and the count goes blank.

Punctuation needs care, because the filter is an expression in its own small language. An apostrophe would end the quoted text early, and a percent sign, asterisk or bracket would be read as pattern syntax. A wildcard in the middle of a pattern is rejected with an exception, which would surface while the user is still typing. EscaparPatron doubles the apostrophe and wraps the other four characters in brackets. Typing "50%" therefore gives Nombre LIKE '%50[%]%' and looks for a literal percent sign, while "L'Esperanza" gives Nombre LIKE '%L''Esperanza%'.

Case is ignored because a DataTable compares text that way unless its CaseSensitive property is turned on, and the new code leaves that property alone. Accents are different: "jose" does not match "José". I accept that limit, since folding accents would mean a second normalised column or a row-by-row comparison, which is more machinery than this box deserves. A report whose Nombre is null drops out while any word is typed and comes back when the box is empty.

A narrowed list can be mistaken for a complete one, particularly when a reload follows and the typed word has been forgotten. The small label lblConteo answers that by giving the visible and loaded counts while a filter is active. It stays empty otherwise, so the screen gains no permanent extra text. Both numbers come from the same table, so they also describe the result correctly right after a reload. When nothing matches, it says "0 de 3 reportes" in the example above, which explains an empty grid better than silence would.

Escape clears the box only when there is something in it, and only then marks the key as handled. With an empty box the key passes on as usual, so any meaning the base form gives it there is kept. Whether the base form takes Escape before the editor sees it still has to be checked by running the form. If it does, deleting the text by hand gives the same result.

The text handler reads dgDatos.DataSource as a DataTable and returns if there is none. That covers a change of text before the first load, when the grid has no result to narrow. No new ordering is needed at start-up, because InitializeComponent creates txtFinca and lblConteo along with the other controls, before any CargarGrid can read them. The principal form simply constructs frmAprobacionReportes without arguments, and that keeps working unchanged.

The controls go on the same tab page as the present filters, with the label at 559, 18, the editor at 559, 44 and the count just beneath it. The position should be looked at once in the designer, but nothing already there is moved. The opening comment also needs mending: it says every filter change runs CargarGrid, and the farm text deliberately does not. One further point to check is whether the base form ever sets a RowFilter on the bound table, because the last one set would win.

A test should pin the filter text for an empty box, for spaces only, for two words, and for each escaped character, and then evaluate those filters against a small table to confirm which names remain. On the form itself, the cases worth checking are that changing the report type or closing a record keeps the typed farm in force, that the count follows the new result, and that typing alone issues no query. The empty box deserves its own check, since it has to give the same rows as today.

@@ -2,13 +2,16 @@
  * Lists farm reports for the current company, filtered by a report type picked in cboReporte and,
  * when ckRangoFechas is checked, by the dtpFecha–dtpHasta date range, and opens the record behind
  * a row in its own form. CargarGrid rebuilds the grid from those controls each time it runs, and
- * every filter change, the Aprobar action and the grid's Aprobar button all call it. Opening a
+ * every change to them, the Aprobar action and the grid's Aprobar button all call it. The text in
+ * txtFinca narrows the rows already loaded by farm name, without running the query again. Opening a
  * record goes through DeterminarFormulario, which shows a modal form chosen by the row's Tipo code
  * and passes it the row's Id. The combo must be loaded before the first CargarGrid, because the
  * query reads the combo's selected value.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using BLLCheques;
@@ -41,6 +44,16 @@
         /// fixed bounds.
         /// </summary>
         private ckCheck ckRangoFechas;
+        private UltraLabel lblFinca;
+        /// <summary>
+        /// Words to look for in the farm name. They filter the loaded rows only and are never sent
+        /// to the query.
+        /// </summary>
+        private UltraTextEditor txtFinca;
+        /// <summary>
+        /// Shows how many of the loaded reports match txtFinca; blank while nothing is typed.
+        /// </summary>
+        private UltraLabel lblConteo;
 
         /// <summary>
         /// Read once when the form is constructed, so a later change to the global value does not
@@ -92,15 +105,19 @@
 
         }
         /// <summary>
-        /// Binds the first table of the query result, then sets column properties by name. The
-        /// result must contain the Id, IdEmpresa, Fecha, IdProveedor, Nombre, Tipo, DTipo and
-        /// Aprobar columns. For example, a combo value of "4" is parsed to 4 and passed as the
-        /// report type.
+        /// Binds the first table of the query result, narrowed to the farms typed in txtFinca, then
+        /// sets column properties by name. The result must contain the Id, IdEmpresa, Fecha,
+        /// IdProveedor, Nombre, Tipo, DTipo and Aprobar columns. For example, a combo value of "4"
+        /// is parsed to 4 and passed as the report type.
         /// </summary>
         private void CargarGrid()
         {
             //Cargando grid con los reportes de las fincas
-            dgDatos.DataSource = new clsLotesClienteCania().CargarFincasReportes(GIdEmpresa, FechaInicio(), FechaFin(), int.Parse(cboReporte.Value.ToString())).Tables[0];
+            DataTable dtReportes = new clsLotesClienteCania().CargarFincasReportes(GIdEmpresa, FechaInicio(), FechaFin(), int.Parse(cboReporte.Value.ToString())).Tables[0];
+            // Each query returns a new table with no filter, so the farm text is applied again
+            // before the grid sees the rows.
+            AplicarFiltroFinca(dtReportes);
+            dgDatos.DataSource = dtReportes;
             //Cargando propiedades para el grid
             dgDatos.DisplayLayout.Bands[0].Columns["Id"].Hidden = true;
             // Id stays in the data though hidden, because Aprobar and dgDatos_ClickCellButton read
@@ -323,6 +340,86 @@
             CargarGrid();
         }
 
+        /// <summary>
+        /// Narrows the table to the farms that match txtFinca and updates the count. The filter is
+        /// set on the table's DefaultView, which is what the grid lists, so the table keeps all its
+        /// rows.
+        /// </summary>
+        private void AplicarFiltroFinca(DataTable pReportes)
+        {
+            string filtro = CrearFiltroFinca(txtFinca.Text);
+            pReportes.DefaultView.RowFilter = filtro;
+            // The count appears only while the list is narrowed, as a reminder that rows are hidden.
+            lblConteo.Text = (filtro.Length == 0)
+                ? string.Empty
+                : string.Format("{0} de {1} reportes", pReportes.DefaultView.Count, pReportes.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds a row filter that asks for every typed word in Nombre, in any order. Blank text
+        /// gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string CrearFiltroFinca(string pTexto)
+        {
+            StringBuilder filtro = new StringBuilder();
+            foreach (string palabra in pTexto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filtro.Length > 0) filtro.Append(" AND ");
+                filtro.Append("Nombre LIKE '%").Append(EscaparPatron(palabra)).Append("%'");
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a quoted LIKE pattern: quotes are doubled, and wildcards and
+        /// brackets are enclosed in brackets.
+        /// </summary>
+        private static string EscaparPatron(string pPalabra)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in pPalabra)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        patron.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        patron.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        patron.Append(c);
+                        break;
+                }
+            }
+            return patron.ToString();
+        }
+
+        /// <summary>
+        /// Filters the rows already loaded on each keystroke, without running the query.
+        /// </summary>
+        private void txtFinca_ValueChanged(object sender, EventArgs e)
+        {
+            DataTable dtReportes = dgDatos.DataSource as DataTable;
+            // Before the first CargarGrid there is nothing to narrow.
+            if (dtReportes == null) return;
+            AplicarFiltroFinca(dtReportes);
+        }
+
+        /// <summary>
+        /// Escape empties the farm text, which brings back every loaded row.
+        /// </summary>
+        private void txtFinca_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed the key is left for whoever else handles it.
+            if (e.KeyCode != Keys.Escape || txtFinca.Text.Length == 0) return;
+            txtFinca.Text = string.Empty;
+            e.Handled = true;
+        }
+
         #region Diseñador de Windows Forms
 
         /// <summary>
@@ -360,6 +457,11 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            this.lblFinca = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFinca = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lblConteo = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFecha = new Cheques.dtpDateTimeEditor();
             this.lblReporte = new Infragistics.Win.Misc.UltraLabel();
             this.cboReporte = new Cheques.cboCombo();
@@ -384,6 +486,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cboReporte)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpHasta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ckRangoFechas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFinca)).BeginInit();
             this.SuspendLayout();
             // 
             // imgCol32
@@ -498,6 +601,9 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblConteo);
+            this.ultraTabPageControl1.Controls.Add(this.txtFinca);
+            this.ultraTabPageControl1.Controls.Add(this.lblFinca);
             this.ultraTabPageControl1.Controls.Add(this.dtpHasta);
             this.ultraTabPageControl1.Controls.Add(this.ckRangoFechas);
             this.ultraTabPageControl1.Controls.Add(this.lblHasta);
@@ -643,6 +749,40 @@
             this.ckRangoFechas.Text = "Rango Fechas";
             this.ckRangoFechas.CheckedChanged += new System.EventHandler(this.ckRangoFechas_CheckedChanged);
             // 
+            // lblFinca
+            // 
+            appearance14.TextVAlignAsString = "Middle";
+            this.lblFinca.Appearance = appearance14;
+            this.lblFinca.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFinca.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFinca.Location = new System.Drawing.Point(559, 18);
+            this.lblFinca.Name = "lblFinca";
+            this.lblFinca.Size = new System.Drawing.Size(56, 25);
+            this.lblFinca.TabIndex = 32;
+            this.lblFinca.Text = "Finca:";
+            // 
+            // txtFinca
+            // 
+            this.txtFinca.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.StandardWithFocus;
+            this.txtFinca.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFinca.Location = new System.Drawing.Point(559, 44);
+            this.txtFinca.Name = "txtFinca";
+            this.txtFinca.Size = new System.Drawing.Size(185, 23);
+            this.txtFinca.TabIndex = 33;
+            this.txtFinca.ValueChanged += new System.EventHandler(this.txtFinca_ValueChanged);
+            this.txtFinca.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFinca_KeyDown);
+            // 
+            // lblConteo
+            // 
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblConteo.Appearance = appearance15;
+            this.lblConteo.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblConteo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblConteo.Location = new System.Drawing.Point(559, 69);
+            this.lblConteo.Name = "lblConteo";
+            this.lblConteo.Size = new System.Drawing.Size(185, 18);
+            this.lblConteo.TabIndex = 34;
+            // 
             // frmAprobacionReportes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -680,6 +820,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cboReporte)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpHasta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ckRangoFechas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFinca)).EndInit();
             this.ResumeLayout(false);
 
         }
